Adding the same SaveToResources component to a ResourcesData asset more than once stores a fresh set of entries every time. The asset ends up with duplicates, and the older ones keep outdated scales, parents or themes. Adding a component again should bring its existing entries up to date, even if its name, type or parent has changed since. Distinct components that share a name must still each get their own entries. It should also be possible to take a single component's entries back out, and to empty the whole asset before refilling it.

Add treats every call as a first call. Whenever the component's type maps to a list, it appends a new ResObject and fills whatever Last returns. For a run section it then appends a new ResSection in the same way. The comment in the code admits as much: there is no duplicate check, so adding the same component twice stores two entries. Anything that walks these lists probably instantiates each entry, so a doubled entry most likely means a doubled object.

The duplicate is rarely an exact copy, which makes it worse. Take a RunSection component on an object named Bridge, with a parent called Level and a local scale of (1, 1, 1). After the first call its list holds one entry with path "RunSection/Bridge", parentName "Level" and that scale. If Bridge is then moved to the scene root, scaled to (2, 2, 2) and added again, the present code leaves the first entry alone and appends a second with the new scale and no parent name. The section data list also holds two records for "RunSection/Bridge", and nothing says which of them is current.

The cause is that nothing links a component to the entries it produced. The obvious candidate for such a link is the path, since it is already stored. I reject it because the path is only the type and the object name. Two separate objects both named Coin, with the same type, share a path and yet stand for two placements with their own transforms. Matching on path would collapse them into one and lose a placement that is stored correctly today. Adding the parent name to the match does not help when the two are siblings.

So identity has to come from the component itself. I keep a dictionary from SaveToResources to a small Entry holder, which remembers the list the component went into, its ResObject and its ResSection. Two Coin components are two keys and keep two entries, exactly as now. The same component is one key, so a second call finds what the first one made and writes over it.

With that in place, the Bridge example gives one ResObject after the second call, with scale (2, 2, 2) and no parent name, and one ResSection. The refreshed entry keeps the position in the list that it got on its first call, so whatever follows it does not shift.

Refreshing in place exposes two fields that the present code only ever writes conditionally. The parent name is assigned only when there is a parent, and themes only when a DataSection is found. On a brand-new object that is fine, because both start out null. On a reused one, the old "Level" would survive the move to the root, and old themes would survive the removal of the DataSection. Both therefore have to be reset to null before the conditional assignment. For a first-time add this changes nothing, since null is what they hold anyway.

A type change needs different handling, because the entry then sits in the wrong list. If the remembered list differs from the one the current type selects, I take the component out completely and start a new Entry. This covers the section record too: a component that stops being a RunSection loses its ResSection, and one that becomes a RunSection gains one. If the new type selects no list at all, the old entries still go, which is right, because the component no longer belongs where it was filed. A rename needs nothing special, as the path is computed on every call and written to the reused entry.

The lists are public, so other code can remove items or clear them without the dictionary knowing. If I trusted the remembered object blindly, I would update something that is no longer in any list and the component would silently vanish from the asset. Checking that the list still contains the entry, and appending a new one if it does not, avoids that. The check is a linear scan, but it runs only for a component that has been added before, so a first pass over many components costs no scans.

The dictionary must not become part of the asset. The component references probably point at scene objects, which have no place in saved data, and the stored layout should stay as it is. I mark the field NonSerialized and leave Entry without the Serializable attribute. ResObject and ResSection keep their present fields, so existing assets load as before.

The price is that the link lives only as long as the loaded instance does. After the asset is loaded again, or after a script reload, the dictionary is empty and the next Add appends, as it does now. I could fall back to matching on path in that case, but that brings the same-name problem straight back. It is more honest to offer a Clear that empties all eight lists and the dictionary, so that a tool refilling a saved asset can start from nothing. I say so in the comments, so that the limit is not a surprise.

Taking a component out is needed for the type change anyway, so I make it a public Remove. It does nothing for null or for a component this instance has not filed. A destroyed component compares equal to null in Unity, so it falls under the same rule and has to be removed before it is destroyed. I accept that, because treating destroyed objects as valid arguments would go against how Add already checks its input.

For callers, Add keeps its signature, and a single pass that adds each component once gives the same entries in the same order. The visible difference is confined to repeated adds, and that is the point of the change. Any tool that deliberately adds one component twice to get two placements would now get one. I think that is unlikely, but it is worth checking before this goes in.

Tests should pin down the repeated add with a changed scale and a cleared parent, and a section that loses its DataSection between calls. They should also cover two same-named components keeping two entries, and a type change from RunSection to RunTheme leaving nothing behind in the section lists. A last pair should check that Add after a direct Clear on a public list files the component again, and that Remove leaves its neighbours alone.

@@ -3,6 +3,7 @@
  * under the list for its type, storing a path built from the type name, a slash and the object
  * name, along with its local position, scale, rotation and parent name. Run sections are entered
  * twice, once as a ResObject and once as a ResSection that keeps the DataSection's theme list.
+ * Adding a component again refreshes its entries; Remove takes them out and Clear empties the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 			public string themes;
 		}
 
+		// What one component has put into the lists.
+		private class Entry {
+			public List<ResObject> list;
+			public ResObject obj;
+			public ResSection section;
+		}
+
 		public List<ResObject> runDataL = new List<ResObject>();
 		public List<ResObject> runSectionL = new List<ResObject>();
 		public List<ResObject> runCharL = new List<ResObject>();
@@ -36,8 +44,45 @@
 
 		public List<ResSection> runSectionDataL = new List<ResSection>();
 
+		// Never saved with the asset, so a freshly loaded asset does not know which component made
+		// which entry. Call Clear before refilling one.
+		[System.NonSerialized]
+		private readonly Dictionary<SaveToResources, Entry> entries = new Dictionary<SaveToResources, Entry>();
+
 		public void OnDestroy() {
 			Util.Log("Scriptable object is destroyed");
+		}
+
+		// Empties every list, so that the asset can be filled from scratch.
+		public void Clear() {
+			runDataL.Clear();
+			runSectionL.Clear();
+			runCharL.Clear();
+			runThemeL.Clear();
+
+			robotDataL.Clear();
+			robotCharL.Clear();
+			robotThemeL.Clear();
+
+			runSectionDataL.Clear();
+			entries.Clear();
+		}
+
+		// Takes out what Add stored for this component. Does nothing for a component that was not
+		// added since the asset was loaded, or that is already destroyed.
+		public void Remove(SaveToResources comp) {
+			Entry entry;
+			if (comp == null || !entries.TryGetValue(comp, out entry)) {
+				return;
+			}
+
+			if (entry.list != null) {
+				entry.list.Remove(entry.obj);
+			}
+			if (entry.section != null) {
+				runSectionDataL.Remove(entry.section);
+			}
+			entries.Remove(comp);
 		}
 
 		public void Add(SaveToResources comp) {
@@ -78,11 +123,26 @@
 			// "RunSection/Bridge".
 			string path = comp.type.ToString() + "/" + comp.name ;
 
+			Entry entry;
+			if (entries.TryGetValue(comp, out entry) && entry.list != currList) {
+				// The type changed since the last call, so the old entries are in the wrong list.
+				Remove(comp);
+				entry = null;
+			}
+			if (entry == null) {
+				entry = new Entry();
+				entry.list = currList;
+				entries.Add(comp, entry);
+			}
+
 			if (currList != null) {
-				// There is no duplicate check, so adding the same component twice stores two
-				// entries.
-				currList.Add(new ResObject());
-				ResObject last = currList.Last();
+				// A component added before keeps its entry, unless someone took it out of the
+				// list. Other components get their own entry even when the path is the same.
+				if (entry.obj == null || !currList.Contains(entry.obj)) {
+					entry.obj = new ResObject();
+					currList.Add(entry.obj);
+				}
+				ResObject last = entry.obj;
 
 				if (last != null) {
 					last.path = path;
@@ -92,7 +152,8 @@
 					last.localScale = tLocal.localScale;
 					last.localRotation = tLocal.localRotation;
 
-					// Root objects leave parentName unset.
+					// Root objects have no parentName, even if the entry had one before.
+					last.parentName = null;
 					if (comp.transform != null && comp.transform.parent != null) {
 						last.parentName = comp.transform.parent.name;
 					}
@@ -100,11 +161,15 @@
 			}
 
 			if (comp.type == ResourcesType.RunSection) {
-				runSectionDataL.Add(new ResSection());
+				if (entry.section == null || !runSectionDataL.Contains(entry.section)) {
+					entry.section = new ResSection();
+					runSectionDataL.Add(entry.section);
+				}
 
-				ResSection last = runSectionDataL.Last();
+				ResSection last = entry.section;
 				if (last != null) {
 					last.path = path;
+					last.themes = null;
 					var section = comp.GetComponent<DataSection>();
 					if (section != null) {
 						// Themes stay unset when the object has no DataSection;
